Imported work calendars keep the time zone identifier exactly as it arrives, so stray surrounding whitespace or a blank value ends up in the table and can defeat a zone lookup. Store the identifier without surrounding whitespace, and treat a blank one as missing.

BindParameters hands obj.TimeZoneId straight to BindValue for parameter 3, so nothing at this point cleans up the text. An identifier is only useful if it matches a known zone, and one with a trailing space is a different string from the one without it. A blank identifier is worse: it names no zone, yet it is not the same as having none, so any reader that checks only for null probably goes on to look up an empty name.

I want to settle this where the value is bound, because the insert and the update should agree on what they write, and both are probably filled through this one method. Trimming in SQL would mean repeating the expression in each statement, and cleaning up in every reader would leave the stored value ambiguous. A small private helper beside the binding keeps the rule in one spot and leaves the DTO itself untouched.

Take "Europe/Berlin " with a trailing space: today that exact text goes to BindValue, while afterwards "Europe/Berlin" does. For "   ", today three spaces are passed on, and afterwards null is. A null identifier stays null, and a clean one passes through with its casing and inner characters intact. I do not check whether the zone exists, since the importing machine may not know every zone the source does. Weekend is also bound as a string, but an empty Weekend could legitimately mean that there are no days off, so I leave it as it is, along with the two minute values.

Null should already be acceptable to BindValue for this column, though that still has to be checked. A row stored earlier with padding probably gets rewritten once on the next import. Tests should bind a padded, a blank, a null and a clean identifier and look at parameter 3, and should confirm that an empty Weekend is still passed on as empty.

@@ -89,6 +89,19 @@
         cmd.Parameters.Add(p6);
     }
 
+    // A time zone identifier only resolves when it matches exactly, so surrounding whitespace is
+    // dropped. A blank identifier names no zone and is treated as missing. Whether the zone is
+    // known on this machine is not checked here.
+    private static string? NormalizeTimeZoneId(string? timeZoneId)
+    {
+        if (string.IsNullOrWhiteSpace(timeZoneId))
+        {
+            return null;
+        }
+
+        return timeZoneId.Trim();
+    }
+
     protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
     {
         if (model is WorkCalendar_DTO obj)
@@ -100,7 +113,9 @@
             // The status comes from the DTO through this overload rather than being fixed, unlike
             // value ranges, which are always bound as Synchronized.
             BindSyncStatus(cmd.Parameters[2], obj);
-            BindValue(cmd.Parameters[3], "TimeZoneId", typeof(string), obj.TimeZoneId);
+            // Only the zone identifier is cleaned up. Weekend is bound as it arrives, because an
+            // empty value there may mean that the calendar has no days off.
+            BindValue(cmd.Parameters[3], "TimeZoneId", typeof(string), NormalizeTimeZoneId(obj.TimeZoneId));
             BindValue(cmd.Parameters[4], "Weekend", typeof(string), obj.Weekend);
             BindValue(cmd.Parameters[5], "WorkMinutesEnd", typeof(int), obj.WorkMinutesEnd);
             BindValue(cmd.Parameters[6], "WorkMinutesStart", typeof(int), obj.WorkMinutesStart);
